The spike trap adds every target to its hit list again on every frame that the target stays inside the circle. Damage is still dealt only once, but a player or enemy standing on the spikes keeps growing the list until it is cleared. Each frame's "already hit?" check scans that whole list, so the work grows the longer someone stands there. The delayed re-check coroutine has the same flaw in its own copy of the loop. The list should record each target at most once per clear, with damage and the Tri animation flag behaving exactly as they do now.

Today Update gathers the colliders on targetLayer inside radius with Physics2D.OverlapCircleAll. For every item tagged "Emeny" or "Player" it does three things. It calls GetNow_injurd and hurts the target only if the target is not in list. It sets the Tri bool on the animator. Then it calls list.Add on the target unconditionally. The comment beside that Add already admits the consequence: an object already in list is added again on every frame it stays inside, so list can hold duplicates until qingkong replaces it.

The damage logic is right, because the GetNow_injurd check stops the second hit. The bookkeeping is wrong. GetNow_injurd is a linear scan, and list gains one entry per target per frame. A player who stands on the trap for two seconds at 60 frames per second leaves 120 copies of itself behind. Every later frame that checks a target not yet in list walks all of them before it returns false. If an enemy stands there as well, the list grows by two entries a frame. Nothing shrinks it except qingkong, which probably runs from an animation event at the end of the spike cycle. If that event is late or never fires, the growth has no bound.

Wait_Time_CanSee holds a second copy of the same loop after its 0.1 second wait, with the same unconditional Add. Fixing only Update would leave that copy behaving the old way. Fixing both copies by hand keeps two blocks of about twenty-five lines that must stay in step. So I will move the loop into one private method that both callers use. Update keeps the OverlapCircleAll call and its comment about the empty array, and then calls the shared method. The coroutine keeps its wait and then calls the same method on whatever aroundObjects holds at that moment, just as it reads aroundObjects today.

Inside the shared method, the Add moves into the branch that is already guarded by !GetNow_injurd. A target is then recorded exactly when it is hurt, and never again until the list is replaced. anim.SetBool("Tri", true) stays outside that branch, so the trap still raises its animation flag on every frame that any Emeny or Player is inside. That matches the present behaviour, where the SetBool call sits outside the injury check. The null check on aroundObjects becomes an early return in the helper. It behaves the same as the old surrounding if.

I considered turning list into a HashSet<GameObject>, which would make both the lookup and the de-duplication cheap. But list is a public field of type List<GameObject>. It is serialized for the inspector and other code may read it by that type, so changing its type could break callers. I also rejected calling list.Contains before an Add placed outside the branch. GetNow_injurd already does that comparison by reference, and placing the Add next to the Injurd call states the rule directly: hurt once, record once.

One edge case is an object with two colliders on targetLayer, which OverlapCircleAll returns twice in the same frame. Today the first collider hurts and adds the object, and the second finds it in list and does not hurt. Under the new code the first collider hurts and adds, and the second finds the object through GetNow_injurd and skips both the hurt and the Add. The object is still hit once and now appears in the list once.

A target that walks out and back in before qingkong runs is still blocked, just as before, because it stays in list. After qingkong the next frame that finds it hurts it again and records it once. An enemy destroyed while in list stays in it as a destroyed reference until the next clear, exactly as now. I am not widening the change to prune those entries, because the list is replaced at each clear anyway.

Take a player alone inside the radius for three frames with no clear in between. Under the present lines, the player is hurt on frame 1 and list becomes [Player]. Frame 2 finds the player, skips the hurt, and list becomes [Player, Player]. Frame 3 makes it [Player, Player, Player]. Under the new lines the player is hurt on frame 1, list is [Player], and it stays [Player] through frames 2 and 3. Tri is set true on all three frames in both cases.

Now take an enemy and the player inside together for five frames. The old list ends with ten entries. The new list ends as [Enemy, Player], in the order OverlapCircleAll returned them on the first frame. The enemy's Injurd(1, false) and the player's Injurd(1) each run once in both versions.

The comment by the old Add describes the duplicate behaviour, so it must go. I will replace it with a doc comment on the shared method saying each target is recorded only once until qingkong replaces the list. The remark about the non-card hit and the knockback on mage_Enemy stays next to the enemy's Injurd call, because that is still true. The file header says each target found "is added to list". I will reword it so it is clear that only newly hurt targets are added, while every target found still sets Tri. The comment on qingkong stays true as written.

A test should put a player collider inside the radius and step Update several times. It should check that Injurd ran once, that list.Count is 1 and that Tri is true. Then it should call qingkong, step once more, and check a second hit with list.Count back at 1. A second case should give one target two colliders and check a single hit and a single entry.

@@ -1,7 +1,7 @@
 /*
  * A spike trap that deals 1 damage to enemies (tag Emeny) and the player inside a circle. Every
- * frame it gathers the colliders on targetLayer within radius. Targets not yet in list are hurt,
- * and each one found also sets the Tri animator bool and is added to list. qingkong empties list
+ * frame it gathers the colliders on targetLayer within radius. Targets not yet in list are hurt
+ * and added to list once; every target found also sets the Tri animator bool. qingkong empties list
  * so the same targets can be hit again, and Set_False clears the animation flag.
  */
 using System.Collections;
@@ -41,34 +41,7 @@
         // nothing.
         aroundObjects = Physics2D.OverlapCircleAll(transform.position, radius, targetLayer);
         
-        if (aroundObjects != null)
-            {
-                foreach (var item in aroundObjects)
-                {
-                    if (item.CompareTag("Emeny"))
-                    {
-                        if (!GetNow_injurd(item.gameObject))
-                        {
-                            // Enemies take a non-card hit, so an enemy that knocks back on normal
-                            // hits, such as mage_Enemy, is pushed back.
-                            item.GetComponent<Enemy>().Injurd(1, false);
-                        }
-                        anim.SetBool("Tri", true);
-                        // An object already in list is added again every frame it stays inside, so
-                        // list can hold duplicates until qingkong replaces it.
-                        list.Add(item.gameObject);
-                    }
-                    if (item.CompareTag("Player"))
-                    {
-                        if (!GetNow_injurd(item.gameObject))
-                        {
-                            item.GetComponent<Player>().Injurd(1);
-                        }
-                        anim.SetBool("Tri", true);
-                        list.Add(item.gameObject);
-                    }
-                }
-            }
+        Hurt_Around();
         
     }
 
@@ -77,28 +50,41 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        if (aroundObjects != null)
+        Hurt_Around();
+    }
+
+    /// <summary>
+    /// Hurts every Emeny or Player in aroundObjects that is not yet in list and records it there
+    /// once, so list holds no duplicates until qingkong replaces it. Tri is set for every target found.
+    /// </summary>
+    void Hurt_Around()
+    {
+        if (aroundObjects == null)
         {
-            foreach (var item in aroundObjects)
+            return;
+        }
+
+        foreach (var item in aroundObjects)
+        {
+            if (item.CompareTag("Emeny"))
             {
-                if (item.CompareTag("Emeny"))
+                if (!GetNow_injurd(item.gameObject))
                 {
-                    if (!GetNow_injurd(item.gameObject))
-                    {
-                        item.GetComponent<Enemy>().Injurd(1, false);
-                    }
-                    anim.SetBool("Tri", true);
+                    // Enemies take a non-card hit, so an enemy that knocks back on normal
+                    // hits, such as mage_Enemy, is pushed back.
+                    item.GetComponent<Enemy>().Injurd(1, false);
                     list.Add(item.gameObject);
                 }
-                if (item.CompareTag("Player"))
+                anim.SetBool("Tri", true);
+            }
+            if (item.CompareTag("Player"))
+            {
+                if (!GetNow_injurd(item.gameObject))
                 {
-                    if (!GetNow_injurd(item.gameObject))
-                    {
-                        item.GetComponent<Player>().Injurd(1);
-                    }
-                    anim.SetBool("Tri", true);
+                    item.GetComponent<Player>().Injurd(1);
                     list.Add(item.gameObject);
                 }
+                anim.SetBool("Tri", true);
             }
         }
     }
